Status badges only recognise a status in a few exact spellings. "En Producción", "Sin pago", "Éxito", "in progress" or "vencida" all end up as the grey neutral chip, although the catalog has a style for each. Statuses should resolve from the catalog's own labels as well as its keys, regardless of case, accents, or whether spaces, hyphens or underscores separate words. Common feminine forms should keep their feminine label, and "canceled", "en pausa", "pausado" and "pausada" should work too. A recognised status shows its own label, not the caller's fallback. Everything that resolves today must give the same result.

TryResolve trims the key, lowercases it with ToLowerInvariant, looks it up in ByKey, and then tries a switch of literal synonyms. Both steps compare the whole string, so a spelling either matches exactly apart from case or it misses. ByKey holds only each token's Key, which means the text a badge actually displays is not something the palette can read back.

The gap is easy to see with "En Producción". Today it normalizes to "en producción". That is not a catalog key, and the switch arm expects "en_produccion", without the accent and with an underscore, so the method reaches the default arm, token.Key is null and the result is false. ResolveOrNeutral then falls through to its neutral chip. Anyone reading that switch would assume Spanish production statuses are covered, and they are covered only in a spelling that a person is unlikely to type.

The same thing happens with "Éxito", which is the label of the Success token itself, and with "Sin pago", which the comment in TryResolve names as what "none" resolves to. The English side has it too: InProduction's key is "in_progress", but "in progress" and "in-progress" miss. None of these are exotic values. They are what a view model probably holds when its status comes from display text or from data that was entered by hand.

I could answer this by adding more arms to the switch, but every status would then need its accented, unaccented, spaced and hyphenated variants listed one by one, and the labels would be written a second time next to the tokens that already define them. What I want is a single folding rule applied to both sides, the stored spellings and the incoming key, so that one entry covers all of its variants.

Fold does that. It drops leading and trailing separators, collapses any run of whitespace, hyphens or underscores into one underscore, lowercases each character, and maps the Spanish accented letters to plain ones. With it, "En Producción" becomes "en_produccion" and resolves to InProduction, and "Éxito" becomes "exito", which is also what the label folds to when the index is built, so it returns Success.

For the accents I prefer a small letter map to String.Normalize. Normalize throws an ArgumentException on malformed text such as a lone surrogate, and TryResolve has no business throwing because a status string is damaged. Text that arrives already decomposed, with the accent as a separate combining mark, is handled by skipping characters in the NonSpacingMark category. Composed and decomposed Spanish therefore fold to the same string without any exception path.

Once everything is folded there is no reason to keep a dictionary and a switch side by side. BuildIndex can fill one map in three passes: keys, then labels, then synonyms. The later passes use TryAdd, so precedence stays explicit: a catalog key beats a label, and a label beats a synonym. That preserves the rule the current comment insists on, that "none" means the NoPayment token and can never be taken over by an alias. I rename the field to BySpelling, since it no longer holds only keys.

The synonyms that exist now have to keep their exact output, and they do not all behave alike. "Overdue" gives Key "overdue" and Label "Vencido", because that arm copies the normalized spelling into Key, while "collected" gives Key "cobrado". "archivada" keeps its spelling as Key but shows "Archivado". I carry each of these over as it stands, using a small Variant helper for the ones whose Key is their own spelling. Tidying the inconsistencies would change results that callers may compare against.

Feminine forms need a decision about their label. The present "activa" arm returns the Active colors with Label "Activa", so a feminine status already reads as feminine in that case. I follow that model for the others: "vencida" misses today, and afterwards it gives Key "vencida", Label "Vencida" and the Error colors. Returning the masculine catalog token would be shorter, but a chip that agreed grammatically while grey would stop agreeing as soon as it gained its color.

I also considered splitting on capital letters so that an identifier such as "InProduction" would resolve. That rule is risky here: "OverDue" resolves today because the key is simply lowercased, and splitting it would produce "over_due" and a miss. Making it safe would require a second lookup with its own precedence, so compact names stay unresolved as they are now, and the folding only treats real separators as separators.

There is one visible consequence beyond the colors. ResolveOrNeutral returns the token as soon as TryResolve succeeds, so a caller who passes "Sin pago" with a fallback label of their own stops seeing that fallback and gets the catalog label. This is already how "none" behaves, and it is what recognising a status means, but I state it in the method's documentation because more inputs now take that path.

Initialization order still matters. The field comment explains that static initializers run in source order and that the index has to sit below the token properties. This remains true, though the failure would now surface in Fold, which would read the length of a null Key, instead of in the dictionary indexer. I correct that wording. BuildSynonyms is a method called from BuildIndex and not another static field, so it adds no second ordering constraint.

Edge cases are few. Null and whitespace keys still return false before any folding. A key made only of hyphens or underscores folds to an empty string, which no entry uses, so it misses as it does today. Stray separators around a valid status, as in "-paid-", are now ignored, which I accept as part of the same tolerance. Each lookup builds one short string, where the current code already trims and lowercases, so I don't expect the cost to matter for badges.

Tests should first pin the old contract: every catalog key, and every synonym in the current switch, with its exact Key and Label, including "OverDue" in mixed case and "collected" returning "cobrado". Then they should loop over the tokens and check that each Label resolves to its own token, which also guards against two labels folding to the same text later. Finally come the new spellings: "in-progress", "Éxito" in composed and decomposed form, "canceled", "En pausa" and "vencida", plus an unknown value such as "draft" that must still miss.

@@ -1,13 +1,16 @@
 /*
  * Holds the enums and small view-state types used by the UI layer, plus a static status-badge
- * catalog. StatusBadgePalette builds a case-insensitive index from its 19 static tokens when the
- * class initializes. TryResolve checks that index before a switch of synonyms, and
- * ResolveOrNeutral wraps it with a grey fallback. FromTone and FromGeneral map the two tone enums
+ * catalog. StatusBadgePalette builds one index from its 19 static tokens when the class
+ * initializes, holding their keys, their labels and a list of synonyms. TryResolve folds case,
+ * accents and word separators before it looks a status up in that index, and ResolveOrNeutral
+ * wraps it with a grey fallback. FromTone and FromGeneral map the two tone enums
  * onto catalog tokens, and variants made with `with` are new record values that leave the catalog
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Galnovex.UI.Models;
 
@@ -118,7 +121,8 @@
 
 /// <summary>
 /// Read-only catalog of status badge styles (19 entries + alias resolution),
-/// usable when a ViewModel does not supply colors itself.
+/// usable when a ViewModel does not supply colors itself. Statuses can be given as a catalog key,
+/// as the label shown on the badge, or as one of the known synonyms.
 /// </summary>
 public static class StatusBadgePalette
 {
@@ -146,42 +150,31 @@
     /// <summary>
     /// This field must stay below the token properties because static initializers run in source
     /// order. If it were placed earlier, BuildIndex would read default tokens, and their null Key
-    /// would make the dictionary indexer throw during type initialization.
-    /// </summary>
-    private static readonly Dictionary<string, Token> ByKey = BuildIndex();
+    /// would make Fold throw during type initialization. Every entry is stored under its folded
+    /// spelling, so lookups have to go through Fold as well.
+    /// </summary>
+    private static readonly Dictionary<string, Token> BySpelling = BuildIndex();
 
     public readonly record struct Token(string Key, string Label, string Background, string Foreground);
 
-    /// <summary>Known catalog keys plus english and spanish synonyms.</summary>
+    /// <summary>
+    /// Resolves a catalog key, a catalog label, or a known english or spanish synonym. Case,
+    /// accents and the separator between words do not matter: "En Producción", "en-produccion"
+    /// and "en_produccion" all give InProduction.
+    /// </summary>
     public static bool TryResolve(string? key, out Token token)
     {
         if (string.IsNullOrWhiteSpace(key)) { token = default; return false; }
-        var normalized = key.Trim().ToLowerInvariant();
-        // The catalog is checked first, so a catalog key always wins over a synonym. "none" is the
-        // NoPayment key and resolves to "Sin pago", and InProduction's key is "in_progress".
-        if (ByKey.TryGetValue(normalized, out token)) return true;
-
-        // Synonyms reuse a catalog token's colors with a new key and label. Some keep the caller's
-        // spelling as Key: "Overdue" gives Key "overdue", Label "Vencido" and Error colors. Others
-        // are rewritten: "collected" becomes Key "cobrado".
-        token = normalized switch
-        {
-            "completed" => Finished,
-            "in_production" or "en_produccion" or "production" => InProduction,
-            "paused" => QualityControl with { Key = "paused", Label = "En pausa" },
-            "archivado" or "archivada" or "archived" => Inactive with { Key = normalized, Label = "Archivado" },
-            "activa" => Active with { Key = "activa", Label = "Activa" },
-            "scheduled" or "programado" => Pending with { Key = normalized, Label = "Programado" },
-            "overdue" or "vencido" => Error with { Key = normalized, Label = "Vencido" },
-            "collected" or "cobrado" => Paid with { Key = "cobrado", Label = "Cobrado" },
-            _ => default,
-        };
-        // Every catalog token has a non-null Key, so a null Key here can only come from the
-        // default arm and marks a miss.
-        return token.Key != null;
-    }
-
-    /// <summary>Resolve unknown domain values to a neutral chip that preserves the caller's label.</summary>
+        // BuildIndex settles precedence, so a catalog key always wins over a label or a synonym.
+        // "none" is the NoPayment key and resolves to "Sin pago", and InProduction's key is
+        // "in_progress".
+        return BySpelling.TryGetValue(Fold(key), out token);
+    }
+
+    /// <summary>
+    /// Resolve unknown domain values to a neutral chip that preserves the caller's label. A status
+    /// that TryResolve recognizes in any spelling keeps its own label, and fallbackLabel is ignored.
+    /// </summary>
     public static Token ResolveOrNeutral(string? key, string? fallbackLabel = null)
     {
         if (TryResolve(key, out var token)) return token;
@@ -231,7 +224,92 @@
         var map = new Dictionary<string, Token>(StringComparer.OrdinalIgnoreCase);
         // The indexer overwrites rather than throwing, so a later token with a repeated key would
         // silently replace an earlier one; the 19 current keys are distinct.
-        foreach (var t in tokens) map[t.Key] = t;
+        foreach (var t in tokens) map[Fold(t.Key)] = t;
+        // TryAdd never replaces an entry, so keys win over labels and labels win over synonyms.
+        foreach (var t in tokens) map.TryAdd(Fold(t.Label), t);
+        foreach (var (spelling, style) in BuildSynonyms()) map.TryAdd(Fold(spelling), style);
         return map;
     }
-}
+
+    /// <summary>
+    /// Spellings that are neither a catalog key nor a catalog label. Some map straight to a
+    /// catalog token, others reuse its colors with a new key and label.
+    /// </summary>
+    private static (string Spelling, Token Style)[] BuildSynonyms()
+    {
+        var paused = QualityControl with { Key = "paused", Label = "En pausa" };
+        var collected = Paid with { Key = "cobrado", Label = "Cobrado" };
+        return new[]
+        {
+            ("completed", Finished),
+            ("in_production", InProduction),
+            ("en_produccion", InProduction),
+            ("production", InProduction),
+            ("canceled", Cancelled),
+            ("paused", paused),
+            ("en_pausa", paused),
+            ("pausado", paused),
+            ("pausada", paused),
+            ("collected", collected),
+            ("cobrado", collected),
+            Variant("archived", "Archivado", Inactive),
+            Variant("archivado", "Archivado", Inactive),
+            Variant("archivada", "Archivado", Inactive),
+            Variant("scheduled", "Programado", Pending),
+            Variant("programado", "Programado", Pending),
+            Variant("overdue", "Vencido", Error),
+            Variant("vencido", "Vencido", Error),
+            // Feminine forms keep a feminine label, so the badge agrees with the caller's noun.
+            Variant("cotizada", "Cotizada", Quoted),
+            Variant("aprobada", "Aprobada", Approved),
+            Variant("lista_para_entrega", "Lista para Entrega", ReadyToDeliver),
+            Variant("entregada", "Entregada", Delivered),
+            Variant("finalizada", "Finalizada", Finished),
+            Variant("cancelada", "Cancelada", Cancelled),
+            Variant("pagada", "Pagada", Paid),
+            Variant("cobrada", "Cobrada", Paid),
+            Variant("activa", "Activa", Active),
+            Variant("inactiva", "Inactiva", Inactive),
+            Variant("programada", "Programada", Pending),
+            Variant("vencida", "Vencida", Error),
+        };
+    }
+
+    /// <summary>A synonym that uses its own spelling as Key and borrows only the colors.</summary>
+    private static (string Spelling, Token Style) Variant(string spelling, string label, Token source) =>
+        (spelling, source with { Key = spelling, Label = label });
+
+    /// <summary>
+    /// Lowercases, removes spanish accents and joins words with a single underscore. Accents are
+    /// mapped by hand because string.Normalize throws on malformed text such as a lone surrogate.
+    /// </summary>
+    private static string Fold(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var pendingSeparator = false;
+        foreach (var c in value)
+        {
+            // Decomposed text carries the accent as a separate combining mark.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsWhiteSpace(c) || c is '-' or '_')
+            {
+                // Leading separators are dropped here, trailing ones are never written.
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+            if (pendingSeparator) builder.Append('_');
+            pendingSeparator = false;
+            builder.Append(char.ToLowerInvariant(c) switch
+            {
+                'á' => 'a',
+                'é' => 'e',
+                'í' => 'i',
+                'ó' => 'o',
+                'ú' or 'ü' => 'u',
+                'ñ' => 'n',
+                var other => other,
+            });
+        }
+        return builder.ToString();
+    }
+}
